When a dialog box is raised while another is still open in the same scene, the second takes over the first one's window, so the first question disappears unanswered and its caller never hears back. Dialog boxes should instead take turns: a later one waits and appears once the open one is gone, in the order raised. Boxes meant to show above the loading screen must still appear at once, as today. Closing all windows should discard anything still waiting, as should the loss of the asking object or scene. The window underneath should be notified only after the last box closes.

Every dialog box goes through the longest DialogBox overload, which calls OpenWindow with TEDialog.ViewPath and fills the box through SetParam in the callback. The class comment says that opening a path already present reuses that node and moves it to the top instead of making a copy. For an ordinary window that is what one wants. For a question put to the player it means that a second call lands on the same TEDialog and hands it a new text, new button labels and a new callback.

Nothing in DialogBox remembers the earlier parameters. They live only in the arguments captured by the anonymous delegate, and once SetParam runs again on the same component the first set is most likely gone. The potion screen and the smithy both pass a callback that acts on the player's answer, so a lost box there is not just an unread notice: the code waiting for that answer is never called.

Take a list holding one window, Shop, and two calls for the same scene, first with text "Buy?" and then with "Leave?", each with its own callback. Today the second call reuses the node, the box reads "Leave?", and closing it makes Shop the top window and runs its _whenRecieveEvent. The callback for "Buy?" is out of reach. With the new behaviour the box keeps reading "Buy?", the second request is held back, and closing the first box brings up "Leave?" before Shop is told anything. Shop's handler runs when the second box closes.

One alternative is to give every box its own node name so that several can stand side by side. That breaks the rule that a node is named after its path, and it stacks boxes on the same layer with nothing to say which one gets the input. Another is to show the newest at once and bring the covered one back afterwards. That goes wrong when a box's own callback raises the next one before the box is closed: the covered question has already been answered and would be asked again. Waiting in line has neither problem.

So I keep the parameters of a call in a small private DialogRequest and hold the ones that cannot be shown yet in _waitingDialogs. DialogBox shows the request directly when IsDialogOpen finds nothing in the scene, which keeps the common case synchronous with the same arguments to SetParam, including the rule that hides the cancel button when there is no callback. The public overloads keep their signatures, so callers need no changes.

The check for an open box has to match what OpenWindow would take over. That is a matter of one scene, because the node is looked up by name under the scene, so IsDialogOpen does the same lookup with the slashes of ViewPath replaced. It then asks that the node is active and that its window is in _queue. A resident box that has been closed stays in the scene but is off the list, and it must not block the next question. A box in another scene does not count either.

The null scene needs care. OpenWindow already falls back to the current scene, but a request that waits may be shown after that has changed. DialogBox therefore settles the fallback when the call is made, and the waiting box stays with the scene it was raised in.

Boxes with isTop set go to the Loading layer, and they cannot join the line. An ordinary box may be open underneath the loading screen, where the player cannot press it, and a message waiting behind it would never appear. These boxes keep today's behaviour and take over at once, which does mean that they still replace an open one. I accept that, because this class has no way of knowing whether the replaced question has already been answered. An ordinary box raised while an isTop one is open waits like any other.

The natural place to bring up the next box is Close, after the closed window is off the list and its node is out of the scene. I put it before the notification of the new top. If ShowWaitingDialog opens something, that box is now on top, and telling the window below that it has come back would be false. It would also let its handler raise a box that jumps ahead of those already waiting. Returning early settles both, and since the new box is last in the list, its own closing triggers the notification later.

RemoveFromQueue also takes windows off the list, and TEWindow calls it on itself, probably while it is being destroyed. If a box goes away like that rather than through Close, the line must still advance or the waiting questions would be stuck. A node being destroyed may still hang under the scene with its old name, though, and OpenWindow would then pick it up for reuse. Renaming it first avoids that. After a normal Close the window is no longer in _queue, so Remove returns false and nothing happens twice. It still has to be checked that showing a box from there is harmless while a whole scene is being torn down.

A waiting question can outlive the one who asks it. Before choosing the next request, ShowWaitingDialog drops those whose scene is destroyed and those whose parent existed when the box was raised but is gone now. The hasParent flag is what makes this precise: a caller that passes no parent gets its box, whereas one whose panel has been destroyed does not get a callback into a dead object.

CloseQueue means that nothing should be left on screen, so it empties _waitingDialogs before its loop. Otherwise closing the open box would put up the next one, and the loop, which runs over a copy of the list, would not see it. TEPublicFunc closes windows[0] itself, probably in a loop until the list is empty. Each waiting box would then be opened and closed in turn, which still ends because the line is finite.

ShowWaitingDialog opens at most one box per call, since a single closing frees at most one scene. It removes the request from the line before showing it, so a failure while opening does not leave the same request at the head to fail again on every later Close. Requests with the same text are not merged, because each may carry its own callback and the caller expects an answer.

Tests should pin down that two calls in one scene leave the first text in place, that closing brings up the second, and that three come up in the order raised. They should also check that the window below is notified exactly once, after the last box. Further cases are an isTop box appearing immediately over an open one, CloseQueue leaving nothing waiting, a request dropped when its parent is destroyed, and a single box behaving as it does now.

@@ -4,7 +4,9 @@
  * with slashes turned to underscores. Opening a path that is already present reuses that node and
  * moves it to the top instead of making a copy. Closing takes the window off the list and destroys
  * its node unless it is resident; when it was on top, the event handler of the new top window is
- * called.
+ * called, unless a waiting dialog box comes up in its place. Dialog boxes wait while their scene
+ * already shows one, and come up in the order they were raised; those for the loading layer do
+ * not wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,21 @@
 
 		//已打开的窗口, 按打开顺序
 		private static List<TEWindow> _queue = new List<TEWindow>();
+
+		//等待显示的提示框, 按请求顺序
+		private static List<DialogRequest> _waitingDialogs = new List<DialogRequest>();
+
+		//一次提示框请求的全部参数
+		private class DialogRequest
+		{
+			public Transform parent;
+			// Tells a parent destroyed while the box waited from one that was never given.
+			public bool hasParent;
+			public TEScene scene;
+			public string text, okText, cancelText;
+			public TEDialog.Callback callback;
+			public bool autoClose, hideOk, hideCancel, isTop;
+		}
 
 		public static TEWindow OpenWindow(TEScene scene, string path, TEWindow.WindowLayer layer, OpenWindowCallback callback, WindowModel model)
 		{
@@ -138,6 +155,8 @@
 		//关闭所有窗口
 		public static void CloseQueue()
 		{
+			// Emptied first, or closing the open dialog box would bring up the next one.
+			_waitingDialogs.Clear();
 			foreach (TEWindow win in _queue.ToArray())
 			{
 				if (win != null)
@@ -175,6 +194,12 @@
 			}
 			// Drops windows destroyed elsewhere so that the new top is a live one.
 			_queue.RemoveAll(w => w == null);
+			if (ShowWaitingDialog())
+			{
+				// The box that waited is now on top; the window below is notified once the last
+				// box is closed.
+				return;
+			}
 			if (wasTop && _queue.Count > 0)
 			{
 				TEWindow top = _queue[_queue.Count - 1];
@@ -187,7 +212,14 @@
 
 		internal static void RemoveFromQueue(TEWindow win)
 		{
-			_queue.Remove(win);
+			if (!_queue.Remove(win) || win.winModel != WindowModel.DialogBox || _waitingDialogs.Count == 0)
+			{
+				return;
+			}
+			// The node may still hang under the scene while it is being destroyed. Renamed, it is
+			// not taken by OpenWindow for a window to reuse.
+			win.name = win.name + "_closed";
+			ShowWaitingDialog();
 		}
 
 		public static void DialogBox(Transform parent, TEScene scene, string text)
@@ -214,12 +246,78 @@
 		public static void DialogBox(Transform parent, TEScene scene, string text, string okText, string cancelText, TEDialog.Callback callback,
 			bool autoClose, bool hideOk, bool hideCancel, bool isTop)
 		{
-			OpenWindow(scene, TEDialog.ViewPath, isTop ? TEWindow.WindowLayer.Loading : TEWindow.WindowLayer.Dialog, delegate(TEWindow win)
+			if (scene == null)
+			{
+				// Settled now, so that a waiting box stays with the scene it was raised in.
+				scene = TESceneMagBase.GetManager().GetCurrentScene();
+			}
+			DialogRequest request = new DialogRequest
+			{
+				parent = parent,
+				hasParent = parent != null,
+				scene = scene,
+				text = text,
+				okText = okText,
+				cancelText = cancelText,
+				callback = callback,
+				autoClose = autoClose,
+				hideOk = hideOk,
+				hideCancel = hideCancel,
+				isTop = isTop
+			};
+			// A box for the loading layer cannot wait: the open one may lie under the loading
+			// screen, where nobody can answer it.
+			if (isTop || !IsDialogOpen(scene))
+			{
+				ShowDialog(request);
+			}
+			else
+			{
+				_waitingDialogs.Add(request);
+			}
+		}
+
+		private static void ShowDialog(DialogRequest request)
+		{
+			OpenWindow(request.scene, TEDialog.ViewPath, request.isTop ? TEWindow.WindowLayer.Loading : TEWindow.WindowLayer.Dialog, delegate(TEWindow win)
 			{
 				TEDialog dialog = win.GetComponent<TEDialog>();
 				// Without a callback the cancel button is hidden, whatever hideCancel says.
-				dialog.SetParam(parent, text, okText, cancelText, callback, autoClose, hideOk, hideCancel || callback == null);
+				dialog.SetParam(request.parent, request.text, request.okText, request.cancelText, request.callback,
+					request.autoClose, request.hideOk, request.hideCancel || request.callback == null);
 			}, WindowModel.DialogBox);
+		}
+
+		//显示下一个可以显示的等待提示框, 有显示则返回 true
+		private static bool ShowWaitingDialog()
+		{
+			// Nobody is left to take the answer once the scene or the asking object is destroyed.
+			_waitingDialogs.RemoveAll(r => r.scene == null || (r.hasParent && r.parent == null));
+			for (int i = 0; i < _waitingDialogs.Count; i++)
+			{
+				DialogRequest request = _waitingDialogs[i];
+				if (!IsDialogOpen(request.scene))
+				{
+					_waitingDialogs.RemoveAt(i);
+					ShowDialog(request);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//该场景中是否有正在显示的提示框
+		private static bool IsDialogOpen(TEScene scene)
+		{
+			// The same lookup as in OpenWindow, so it finds the very node a new box would take over.
+			Transform node = scene.transform.Find(TEDialog.ViewPath.Replace('/', '_'));
+			if (node == null || !node.gameObject.activeSelf)
+			{
+				return false;
+			}
+			// A closed resident box keeps its node but is no longer in the list.
+			TEWindow win = node.GetComponent<TEWindow>();
+			return win != null && _queue.Contains(win);
 		}
 	}
 }
